A failed schema adjustment can leave things behind that break later opens. If an exception escapes the adjustment while `OpenConnection` is running it, the shared schema status stays at "adjusting", and every later open waits forever. If a component fails while the `sqlite_master` snapshot is open, that snapshot stays open on the connection. A failed adjustment should leave a clean state so that the next open can simply retry.

`OpenConnection` sets the shared schema status to 1 before it calls `AdjustSchema(false)`. It moves the status to 0 or 2 only after that call returns normally. Every other opener that finds the status at 1 sleeps in 50 ms steps until the status changes, with no timeout. `AdjustSchema` handles most failures inside its own try, but anything thrown outside that try goes straight up. So does anything thrown from its own catch while it logs. That exception reaches the outer catch of `OpenConnection`, which returns -1 through `SetError` but never touches the status. Example: an exception escapes during the first open. Today that open returns -1 and the status stays at 1, so the next `OpenConnection` (including the lazy one inside `DBO()`) loops forever. After the fix, the first open still returns -1, but the status is 0, so the next open runs the adjustment again.

I want the reset right where the status is raised, not in the outer catch. The outer catch also handles failures in `DB.Open` and in the logging before the adjustment starts. At those points this call never set the status to 1, and another thread may legitimately hold it. A try around only the adjustment call, with a catch that sets the status back to 0 and rethrows, touches only the state this call owns. The rethrow keeps today's result: `SetError("OPEN", ...)` still records the error and returns -1. The normal failure path, which returns -1 for the matching database class, and the success path that ends in state 2 are unchanged.

The second leftover is in `AdjustSchema` itself. It stores `select name, type, sql from sqlite_master` in `sqlite_masterRS` on the connection and closes it only after `AdjustObjects` returns. When a component throws inside `AdjustObjects`, the catch rolls back the transaction and restores foreign keys, but the reader stays open and the field keeps pointing at it. With SQLite, an open reader probably makes the rollback fail, and that failure is then swallowed. The next adjustment also simply overwrites the field and abandons the old reader. So the catch should first close the snapshot if it is set, and then clear the field.

I do this through `DB` directly rather than `DBO()`. `DBO()` reopens a closed connection through `OpenConnection`. While the status is 1, that reopen would wait on the very state we are in. Closing the reader gets its own swallowed try, so a failure there cannot skip the rollback. The field is cleared in every case. For example, if a component throws after the snapshot is opened, today `sqlite_masterRS` is left non-null and open. After the fix it is closed, then null, and only then does `RollbackTrans` run.

A test should force an exception out of the adjustment and check two things: `OpenConnection` returns -1, and `SchemaAlreadyAdjusted()` reads 0 afterwards. It should also make a component's `AdjustObjects` throw and check that `sqlite_masterRS` is null once `AdjustSchema` has returned false. The comment about waiters stays true: they only wait forever if the status really stays at 1.

@@ -278,14 +278,24 @@
                     // State 1 is set before the adjustment runs, so concurrent openers take the
                     // waiting branch below.
                     this.set_SchemaAlreadyAdjusted(1);
-                    if (!this.AdjustSchema(false) && com.obrivia.ids.Glb.ClassDB(DBType) == 65536)
-                    {
-                        // The state goes back to 0 only on failure for the matching database
-                        // class, so the next open retries the adjustment; other failures still end
-                        // in state 2.
+                    try
+                    {
+                        if (!this.AdjustSchema(false) && com.obrivia.ids.Glb.ClassDB(DBType) == 65536)
+                        {
+                            // The state goes back to 0 only on failure for the matching database
+                            // class, so the next open retries the adjustment; other failures still
+                            // end in state 2.
+                            this.set_SchemaAlreadyAdjusted(0);
+                            vErrorNumber = -1;
+                            return (vErrorNumber);
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                        // An exception escaping the adjustment must not leave the state at 1, or
+                        // every later opener would wait forever; the next open retries instead.
                         this.set_SchemaAlreadyAdjusted(0);
-                        vErrorNumber = -1;
-                        return (vErrorNumber);
+                        throw;
                     }
                     this.set_SchemaAlreadyAdjusted(2);
                 }
@@ -462,6 +472,18 @@
             }
             catch (System.Exception s)
             {
+                // A component failing inside `AdjustObjects` leaves the `sqlite_master` snapshot
+                // open; it is closed and cleared before the rollback so it cannot hold it up.
+                try
+                {
+                    if (DB.sqlite_masterRS != null)
+                    {
+                        DB.sqlite_masterRS.Close();
+                    }
+                }
+                catch (Exception)
+                {}
+                DB.sqlite_masterRS = null;
                 try
                 {
                     RollbackTrans();
